The saving tests check a relaunch only once, and only for progress made in the session itself. Two cases that players depend on are untested. A second relaunch must not wipe what the first one loaded. Coins brought back by a cloud restore must still be there after the app is closed and reopened. The relaunch steps are also written inline in one test, so any new test that wants a restart has to copy them. Please cover both cases and make restarting the app simple to use in any test in this file.

Today S1 simulates a relaunch by hand. It copies `P31Prefs.path` into a local, calls `Engine.Reset()`, sets the path again and calls `Home()`. Then it asserts coins, hats, the tutorial and sound flags, and dog levels once. That is the only restart anywhere in the file. S2 checks that a cloud restore brings back the later of two saves and that `P31Prefs.getInt("coins")` reads 700 right after. It never restarts, so it does not show that the restored state is what the next session actually loads.

I see two gaps. The first is idempotence. A load path that writes defaults back, for example one that saves a freshly built object before reading the stored one, would pass S1's single relaunch and fail on the second. The second is restore persistence. S2 reads prefs directly, but a later write in the same session could still overwrite the restored coins before the app closes. Only a real relaunch shows what a returning player sees.

Both checks need the same four relaunch lines. Copying them into three places would spread the comment that explains why the path is saved and set again. So I pull them into a private `Relaunch()` method on the test class, with that comment moved onto it, and S1 calls it. A test-local helper seems right rather than something in TestBase. The step depends on `P31Prefs.path` surviving `Engine.Reset`, which is a detail of these saving tests. Moving it into the base class would also reach beyond this file. The name probably does not clash with anything TestBase already defines, but that still has to be checked.

For S1, after the existing assertions, I relaunch a second time with nothing changed in between. I repeat the same four checks: 321 coins, a hat list of exactly "crown", tutorial completed with sound off, and every dog at level 0. Under the current lines nothing catches a second load resetting coins to a default. With the new lines, a second session reading 0 coins fails on `Assert.Equal(321, Pd.coins)`. I repeat the assertions instead of wrapping both relaunches in a loop. That keeps the first relaunch's assertions exactly where they are now and the test easy to read top to bottom.

The new S4 starts with `Home()` and sets 700 coins. It adds the "crown" hat and calls `Pd.onSaveToGoogleCloud()`, then drops the coins to 1. Then it clicks "SettingsBtn" and "RestoreCloudBtn" exactly as S2 does. It asserts 700 in memory, relaunches, and asserts both `Pd.coins` and `P31Prefs.getInt("coins")` are 700. Setting coins to 1 after the save matters. S1 shows that a plain `Pd.coins = 321` survives a restart, so the setter probably writes prefs. After the drop, the stored value is probably 1, and only a restore that writes through can make the relaunched session read 700. If the restore changed memory only, the new session would come up with 1 coin and the test would fail.

I limit S4's post-relaunch assertions to coins. S2 already establishes that a restore writes coins to prefs, so that is the behaviour I can rely on. Whether hats, the tutorial flag or dog levels are written through on restore is not pinned anywhere, and probably depends on how each field is stored. Asserting them would claim more than the code shows. Checking hats would also prove little here: `addNewHat("crown")` alone already left "crown" in the session before the restore. Coins are the field where the restored value clearly differs from the last local one.

S4 also does not restore the cloud after the relaunch. The cloud store is probably held by the simulated engine and cleared by `Engine.Reset()`, so a save-restart-restore test would rest on an assumption I cannot support. S4 stays within one session until the restore, then restarts once.

The header comment currently says three tests and lists S1 to S3. I update it to four and describe S4. I also add that S1 now checks a second, unchanged relaunch. The old inline comment in S1 goes away with the inline lines, and its text lives on above `Relaunch()`. I put the helper at the top of the class so readers meet it before its first use. S4 goes after S3 to keep the numbering in order.

A concrete trace: under the present lines, a build whose restore sets `Pd.coins` in memory but never persists passes S2's in-memory `Assert.Equal(700, Pd.coins)` and fails only its prefs read. Under the new lines, S4 catches the same fault at the relaunch too, where the player-visible symptom shows up. A build whose loader resets dogs to level -1 on every launch after the first passes today. The new second-relaunch assertion in S1 catches it, because `Pd.availableDogs.All(d => d.level == 0)` is false there.

No existing assertion is loosened or removed. S1's first relaunch behaves exactly as before, S2 and S3 are untouched, and the only new members are a private helper and S4.

@@ -1,8 +1,9 @@
 /*
- * Three end-to-end tests of saving, each starting from TestBase's fresh engine and temporary prefs
- * file. S1 simulates a relaunch to check that progress persists in prefs. S2 checks that a cloud
- * restore returns the later of two saves. S3 checks distance achievements after sign-in and the
- * leaderboard score logs.
+ * Four end-to-end tests of saving, each starting from TestBase's fresh engine and temporary prefs
+ * file. S1 simulates a relaunch to check that progress persists in prefs, and a second relaunch to
+ * check that loading does not reset it. S2 checks that a cloud restore returns the later of two
+ * saves. S3 checks distance achievements after sign-in and the leaderboard score logs. S4 checks
+ * that coins brought back by a cloud restore are still there after a relaunch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 
 public class SavingTests : TestBase
 {
+	// Simulates closing and reopening the app. The prefs path is kept and set again after
+	// Engine.Reset, so the following Home() reads the file the previous session wrote.
+	private void Relaunch()
+	{
+		string file = P31Prefs.path;
+		Engine.Reset();
+		P31Prefs.path = file;
+		Home();
+	}
+
 	[Fact]
 	public void S1_ProgressIsKeptInPrefsAndSurvivesARestart()
 	{
@@ -23,12 +34,14 @@
 		Click("UnlockAllBtn");
 		Click("SettingsBtn");
 		Click("SfxBtn");
-		// The prefs path is kept and set again after Engine.Reset, so the second Home() reads the
-		// file the first session wrote.
-		string file = P31Prefs.path;
-		Engine.Reset();
-		P31Prefs.path = file;
-		Home();
+		Relaunch();
+		Assert.Equal(321, Pd.coins);
+		Assert.Equal(new List<string> { "crown" }, Pd.hatList);
+		Assert.True(Pd.tutorialCompleted && !Pd.soundOn);
+		Assert.True(Pd.availableDogs.All(d => d.level == 0));
+		// A second relaunch with no changes in between must not reset anything the first one
+		// loaded, for example by writing defaults back over the stored values.
+		Relaunch();
 		Assert.Equal(321, Pd.coins);
 		Assert.Equal(new List<string> { "crown" }, Pd.hatList);
 		Assert.True(Pd.tutorialCompleted && !Pd.soundOn);
@@ -95,4 +108,22 @@
 		Click("LeaderboardBtn");
 		Assert.Contains("Play Games: leaderboard UI for YOUR_LEADERBOARD_ID (best " + d + ")", Log);
 	}
+
+	[Fact]
+	public void S4_ACloudRestoreIsWrittenToPrefsAndSurvivesARestart()
+	{
+		Home();
+		Pd.coins = 700;
+		Pd.addNewHat("crown");
+		Pd.onSaveToGoogleCloud();
+		// The coins are lowered after the save, so the session's last local value differs from
+		// the cloud one and only a restore that is written through brings 700 back after relaunch.
+		Pd.coins = 1;
+		Click("SettingsBtn");
+		Click("RestoreCloudBtn");
+		Assert.Equal(700, Pd.coins);
+		Relaunch();
+		Assert.Equal(700, Pd.coins);
+		Assert.Equal(700, P31Prefs.getInt("coins"));
+	}
 }
